The background-run tests never put two records in the same fetch window. The two milestones in the happy-path test deliberately fall in different windows, and every record shares one payload: the same amount, the same flags and the same attachment id. So nothing checks that the service saves every record a window returns, rather than only the first. Nothing checks that each saved row carries its own record's values and its own first attachment either. I want a case that covers a window returning several distinct records, with the test data able to vary those values per record.

The existing happy-path test, RunBackgroundSavesEachRecordOfTheWindowWithItsFirstAttachment, builds milestones through the Record helper. Record hard-codes brokerageDue = 1250.5 and active = true for every record, so only the id, the timestamp and the attachment id vary. In that test A1 and A2 sit about a month apart. The log assertion then expects two separate "Total records pulled: 1" lines, so every fetch window it covers returns at most one record.

That leaves a gap in the one thing the service exists to do. A window that returns two records is never exercised. Suppose the service saved only the first element of each response. Or suppose it reused the first record's values for the rest, or attached the first record's attachment to every row. The suite would still pass, because the only invoice row whose values are checked is calls[0]. Even if a second row were checked, it would carry the same 1250.5 and True as the first and prove nothing.

I want a new fact with two records a quarter of an hour apart on 2025-01-26. That is the day A1 already uses, so the date is certainly inside the range the service fetches. The second test's 35 errors and its "Fetching data from 2025/02/28 12:00" line suggest roughly one window per day, probably starting at noon. Under that reading, 09:30 and 09:45 land in the same window whatever the exact boundary is.

To make the rows distinguishable, Record gains two optional parameters, brokerageDue defaulting to 1250.5 and active defaulting to true. The anonymous object then uses them through member projection. The existing calls pass three arguments and still serialise exactly 1250.5 and true, so the first test's expectations of "1250.5" and "True" hold unchanged. I could instead write a second helper or inline anonymous objects in the new test. That would duplicate the field list, and the two copies would drift the next time the payload gains a field. Defaults keep a single definition.

For the new case, B1 gets 310.75, false and ATT-1, whose attachment list has two entries. B2 gets 42.5, true and ATT-2, with a single attachment named only.pdf. I avoid whole-number amounts because a double such as 99 serialises as 99.0, and I have not established how the service renders that as text. Values like 310.75 and 42.5 survive as written, just as 1250.5 does. Giving the records different attachment ids also checks that each row fetches its own attachment, not the first record's.

Today the suite stops at one record per window. With B1 and B2 in the same window, the service should produce four calls: "UPDATE_INV B1", "UPDATE_ATTC B1", "UPDATE_INV B2" and "UPDATE_ATTC B2". The ordering of invoice before attachment per record matches what the first test already pins down. The invoice rows should read "310.75 False ATT-1" and "42.5 True ATT-2" when @BrokerageDue, @Active and @AttachmentId are joined. The attachment rows should read "first.pdf Zmlyc3Q=" and "only.pdf b25seQ==". The first of these confirms that only the first attachment of a multi-file list is saved, even when another record follows.

The log should contain exactly one "Total records pulled: 2" line and no "Total records pulled: 1" line, since both records come back together. I deliberately make no claim about windows that return nothing. The service probably logs a zero count for them, and that is beside the point here. The assertions follow the file's existing style of counting with Regex.Matches and comparing with Assert.Equal, and they join parameter values with string concatenation the way the flag assertion already does.

Nothing outside this test class needs to change. StandIns is constructed and disposed exactly as in the first test, and only its existing constructor, RunProgram and Calls members are used. No existing assertion is removed or loosened.

@@ -50,6 +50,51 @@
         }
 
         [Fact]
+        public void RunBackgroundSavesEveryRecordReturnedInTheSameWindow()
+        {
+            // B1 and B2 are a quarter of an hour apart, so one fetch window returns both of them;
+            // each carries its own amount, flag and attachment id.
+            string data = JsonConvert.SerializeObject(new
+            {
+                brokeragePaymentMilestones = new[]
+                {
+                    Record("B1", "2025-01-26T09:30:00", "ATT-1", 310.75, false),
+                    Record("B2", "2025-01-26T09:45:00", "ATT-2", 42.5, true)
+                },
+                attachments = new Dictionary<string, object>
+                {
+                    ["ATT-1"] = new[]
+                    {
+                        new { fileName = "first.pdf", attachmentBody = "Zmlyc3Q=" },
+                        new { fileName = "second.pdf", attachmentBody = "c2Vjb25k" }
+                    },
+                    ["ATT-2"] = new[]
+                    {
+                        new { fileName = "only.pdf", attachmentBody = "b25seQ==" }
+                    }
+                }
+            });
+            using (StandIns standIns = new StandIns(data))
+            {
+                string log = StandIns.RunProgram();
+
+                var calls = standIns.Calls().Select(call => call["parameters"]).ToList();
+                Assert.Equal(new[] { "UPDATE_INV B1", "UPDATE_ATTC B1", "UPDATE_INV B2", "UPDATE_ATTC B2" },
+                    calls.Select(call => call["@flag"] + " " + call["@bpm18digitId"]));
+                // Each saved row carries the values of its own record, not those of the first one.
+                Assert.Equal(new[] { "310.75 False ATT-1", "42.5 True ATT-2" },
+                    new[] { calls[0], calls[2] }
+                        .Select(call => call["@BrokerageDue"] + " " + call["@Active"] + " " + call["@AttachmentId"]));
+                Assert.Equal(new[] { "first.pdf Zmlyc3Q=", "only.pdf b25seQ==" },
+                    new[] { calls[1], calls[3] }
+                        .Select(call => call["@AttachmentFileName"] + " " + call["@AttachmentBody"]));
+                // One log line counts both records, and no window reports a single one.
+                Assert.Equal(1, Regex.Matches(log, @"Total records pulled: 2\r?\n").Count);
+                Assert.Equal(0, Regex.Matches(log, @"Total records pulled: 1\r?\n").Count);
+            }
+        }
+
+        [Fact]
         public void RunBackgroundLogsAnErrorForEachDayWhenTheApiIsUnreachable()
         {
             // No StandIns is created here, so nothing listens on the API or SQL ports and every
@@ -60,11 +105,12 @@
             Assert.Contains("Fetching data from 2025/02/28 12:00", log);
         }
 
-        static object Record(string id, string lastModifiedDate, string attachmentId)
+        static object Record(string id, string lastModifiedDate, string attachmentId,
+            double brokerageDue = 1250.5, bool active = true)
         {
             return new
             {
-                bookingId = "BK-" + id, brokerageDue = 1250.5, active = true, dueForPayment = false,
+                bookingId = "BK-" + id, brokerageDue, active, dueForPayment = false,
                 lastModifiedDate, createdDate = "2025-01-02T03:04:05", attachmentId, bpm18digitId = id
             };
         }
